Trophy toasts break when more than one trophy is earned close together. The pending trophy number is kept in a single shared slot, so if a second trophy is requested before the first answer arrives, both toasts show the second trophy's text. They also appear stacked on the same spot, and the first trophy's name is never shown. The same number can be requested twice, and a retry can send another request's body. Trophies should be requested and shown one at a time, each with its own text, in the order they were earned. Repeats that are already waiting should be ignored. Trophy requests should no longer overwrite the shared request body that other calls reuse on retry.

The trophy flow is a chain of four methods linked by name. gettro checks that tro{num} is neither "2" nor "1". It then writes the request body into tf["tempitem"], writes the number into tf["tempitem1"] and calls gettro1. gettro1 posts tf["tempitem"] to gettro.php and names gettro2 as the next step and itself as the retry step. gettro2 reads tf["tempitem1"] back to look up af["tro" + number] and builds the toast at (-380, 85). gettro3 waits three seconds through waittime0, and gettro4 fades the toast out. No part of this chain knows about any other trophy in flight.

That is where the problem sits. Both tf slots are shared, and gettro2 takes no argument, so the only link between an answer and its trophy is whatever tf["tempitem1"] holds when the answer arrives. Trophies are earned in bursts: one spot in the program calls gettro("39") and gettro("40") next to each other. Take those two calls in the same frame. Today, the first call writes tempitem1 "39" and starts a post with body {"b":39,...}. The second overwrites tempitem1 with "40" and starts a post with {"b":40,...}. Both answers then run gettro2, both read "40", and two toasts with af["tro40"] appear on top of each other at (-380, 85). Trophy 39 is granted by the server, but its name never reaches the screen.

There are two more weaknesses in the same place. Calling gettro("39") twice before the first answer comes back sends two requests, because the owned check only looks at sf, and sf has not changed yet. Also, gettro1 is handed to getpost as the retry name, and the retry reads tf["tempitem"] again. addtime0 and changeact0 keep their bodies in that same key. A trophy retry that runs after one of them can therefore send that request's body to gettro.php. In the other direction, every gettro call overwrites tf["tempitem"], so a pending addtime0 or changeact0 retry can send a trophy body.

What I want is a simple serial queue of trophy numbers plus a busy flag, both as fields on the partial class. gettro keeps its owned check, skips a number that is already waiting, enqueues the rest, and starts the chain only when nothing is running. Only the head of the queue is ever requested or shown. The head stays in place until its toast has faded out, and then the next one starts. With the 39/40 example, the queue becomes [39, 40]. Only 39 is posted, gettro2 shows af["tro39"], and after the three-second wait and the 0.4 s fade, 39 is dropped and 40 is posted and shown. The second toast therefore uses the same spot only after the first one has gone.

I also considered passing the number through the chain as an argument, since FadeIn already hands the object on to gettro3. That does not work for gettro2, because getpost calls it by name with no argument. A second option is to keep parallel requests and queue only the toasts. That still needs a way to tie each answer to its number, which brings the same shared-slot problem back. Serialising the request itself is the only way I can see that keeps gettro2's signature and still knows which trophy the answer belongs to: it reads the queue head. It costs a few seconds of delay for the second trophy of a burst, and I accept that.

gettro1 will build the body from the head each time it runs, using the same text as today: "{\"b\":" + num + ",\"la\":\"" + mylanguage + "\"}". The body goes to getpost as a local string instead of through tf["tempitem"]. A retry by name therefore always resends the trophy it belongs to, and trophy calls stop overwriting the body that addtime0 and changeact0 reread. Callers can notice one thing: after gettro runs, tf["tempitem"] no longer holds a trophy body. Nothing in these lines relies on that except the old gettro1, which is being replaced. The request format is unchanged, so the server sees exactly what it saw before.

tf["tempitem1"] stays in use, because it is a shared key and other code may read it. gettro1 still writes the head number there before posting. gettro2 writes it again from the queue head when the answer arrives, because another flow may have written there while the request was out. The rest of gettro2 keeps reading tf["tempitem1"] as before, so the toast construction does not change.

Moving the queue forward has to happen on every way out of a trophy. Otherwise one bad trophy would block all the ones behind it, which would be worse than today, where each request is independent. There are four exits. gettro2 can find no af text, which today just logs and returns; now it also finishes the head. gettro4 can get a missing or destroyed object; now it finishes the head instead of doing nothing. The toast can fade normally: the fade moves into a small coroutine that does yield return StartCoroutine(FadeOut(...)) with the same 0.4 s and 170 offset, then finishes the head. Waiting on the nested coroutine this way is plain Unity, and it doesn't depend on how FadeOut handles a callback name. The fourth exit is a failed request.

For a failed request I give getpost an error step name where it gets string.Empty today. Other callers pass "error_to_start" there, so getpost probably invokes that argument by name with no parameters when the server reports an error. The new error step only logs and finishes the head. If getpost instead keeps retrying through gettro1, that still works, because the retry rebuilds the body from the same head. I still have to check against getpost that the error step is reached on the paths where it currently gives up silently.

A shared finishing helper dequeues the head and calls the dispatcher. The dispatcher first drops any heads that have become owned while waiting, for example after sf is refreshed. It then either clears the busy flag on an empty queue or marks itself busy and calls gettro1. gettro1 and gettro2 also guard against an empty queue by clearing the flag and returning, so an unexpected extra callback cannot throw on Peek. Clearing the flag whenever the queue empties lets the next gettro start a new run.

Deduplication checks only the queue, not sf, because the server-side flag arrives only with the answer. If gettro("39") is called twice before the answer, today's code posts twice. The new code enqueues 39 once, and the second call returns. After 39 is done, sf probably holds "1" or "2" for it, so later calls are rejected by the original owned check as before.

A few comments need updating. The header describes a single trophy toast and should say toasts are requested and shown one at a time. The comments in gettro and gettro1 about tempitem1 and about "no error step" become false. The comment in gettro4 about skipping a missing object needs to say the queue moves on. The comment about the toast position and the -170/170 offsets stays correct as it is.

A test should call gettro with two different numbers in the same frame. It should assert that exactly one gettro.php post goes out, with b equal to the first number, and that the toast text is af["gettro"] + af["tro" + first]. After the three-second hold and the fade, it should assert that the second post and its own toast follow. Other cases are a repeated number, which gives a single post; a number already marked "1", which queues nothing; a head with an empty af text, which goes straight on to the next; and a failed request, which still releases the trophies behind it. It should also check that tf["tempitem"] keeps a previously stored addtime body across a gettro call.

@@ -5,8 +5,9 @@
  * read and restores it before the later checks. It then passes one event to readks and jumpscript,
  * or shows the stat summary, the main screen or a room script. Server calls go through getpost,
  * which receives the next-step methods as name strings rather than calls. The rest builds the
- * trophy toast, the keep-box selection panel and the shop list, each from a prefab loaded with
- * myload and parented under myui.
+ * trophy toasts, which are requested and shown one at a time from a queue, the keep-box
+ * selection panel and the shop list, each from a prefab loaded with myload and parented under
+ * myui.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 
 public partial class gamestart : MonoBehaviour
 {
+    // Trophy numbers wait here in call order; ongettro is true while the head is being requested
+    // or its toast is on screen.
+    private Queue<string> troqueue = new Queue<string>();
+    private bool ongettro = false;
+
     private void addtime0()
     {
         // Sends addtime.php with the body already stored in tf["tempitem"]; addtime1 and this
@@ -579,32 +585,63 @@
     private void gettro(string num)
     {
         mylog("gettro" + num);
-        // A trophy is requested only while tro{num} is neither "2" nor "1". tempitem1 keeps the
-        // number so that gettro2 can find its text after the request.
+        // A trophy is queued only while tro{num} is neither "2" nor "1" and the same number is not
+        // already waiting. Only the head of the queue is requested and shown, so a second trophy
+        // waits until the first toast has faded out.
         if((sf["tro"+ num] != "2") && (sf["tro" + num] != "1"))
         {
-            // b is inserted unquoted, so num must be numeric text for the body to be valid JSON;
-            // la carries mylanguage.
-            tf["tempitem"] = "{\"b\":" + num + ",\"la\":\"" + mylanguage + "\"}";
-            tf["tempitem1"] = num;
-            gettro1();
+            if (troqueue.Contains(num))
+            {
+                return;
+            }
+            troqueue.Enqueue(num);
+
+            if (!ongettro)
+            {
+                gettronext();
+            }
         }
     }
 
     private void gettro1()
     {
         mylog("gettro1");
-        // gettro2 is named as the next step, and no error step is given.
-        StartCoroutine(getpost("gettro.php", true, "gettro2", "gettro1", string.Empty, string.Empty, tf["tempitem"], true));
+        if (troqueue.Count <= 0)
+        {
+            ongettro = false;
+            return;
+        }
+
+        // The body is rebuilt from the head of the queue on every try, so a retry through this
+        // method's name never sends a body that another request left in tf["tempitem"]. b is
+        // inserted unquoted, so the number must be numeric text for the body to be valid JSON;
+        // la carries mylanguage.
+        string num = troqueue.Peek();
+        string tempbody = "{\"b\":" + num + ",\"la\":\"" + mylanguage + "\"}";
+        tf["tempitem1"] = num;
+        // gettro2 is named as the next step, and gettrofail as the error step, so a failed
+        // request does not hold up the trophies behind it.
+        StartCoroutine(getpost("gettro.php", true, "gettro2", "gettro1", "gettrofail", string.Empty, tempbody, true));
     }
 
     private void gettro2()
     {
         mylog("gettro2");
-        // If af has no text for this trophy, nothing is shown and only the number is logged.
+        if (troqueue.Count <= 0)
+        {
+            ongettro = false;
+            return;
+        }
+        // The answer belongs to the head of the queue; its number is set again in tempitem1 in
+        // case another flow wrote there while the request was out.
+        tf["tempitem1"] = troqueue.Peek();
+
+        // If af has no text for this trophy, nothing is shown, the number is logged and the queue
+        // moves on.
         if(af["tro" + tf["tempitem1"]] == string.Empty)
         {
             mylog(tf["tempitem1"]);
+            gettrodone();
             return;
         }
 
@@ -634,11 +671,58 @@
     {
         mylog("gettro4");
         // Unity's bool test on a GameObject is also false for a destroyed object, so an object
-        // that is null or already gone is skipped.
+        // that is null or already gone skips the fade and the queue moves on at once.
         if (clone)
         {
-            StartCoroutine(FadeOut(clone, 0.4f, string.Empty, 0f, 170f));
-        }
+            StartCoroutine(gettro5(clone));
+        }
+        else
+        {
+            gettrodone();
+        }
+    }
+
+    private IEnumerator gettro5(GameObject clone)
+    {
+        // The next trophy is requested only after this toast has finished fading out, so two
+        // toasts never share the (-380, 85) spot.
+        yield return StartCoroutine(FadeOut(clone, 0.4f, string.Empty, 0f, 170f));
+        gettrodone();
+    }
+
+    private void gettrofail()
+    {
+        mylog("gettrofail");
+        gettrodone();
+    }
+
+    private void gettrodone()
+    {
+        // Finishes the head of the queue and moves on to the next trophy.
+        if (troqueue.Count > 0)
+        {
+            troqueue.Dequeue();
+        }
+        gettronext();
+    }
+
+    private void gettronext()
+    {
+        // Drops heads that became owned while waiting, then requests the next one; an empty queue
+        // ends the run so the next gettro starts a new one.
+        while (troqueue.Count > 0 && (sf["tro" + troqueue.Peek()] == "2" || sf["tro" + troqueue.Peek()] == "1"))
+        {
+            troqueue.Dequeue();
+        }
+
+        if (troqueue.Count <= 0)
+        {
+            ongettro = false;
+            return;
+        }
+
+        ongettro = true;
+        gettro1();
     }
 
     private void end1()
